Importing a commission workbook does not reliably clean up the Excel it starts. Some failures, such as an error while opening the file or reading a cell, leave a hidden Excel running with the workbook open. Listing the worksheets has the opposite fault: it kills every Excel process that appeared during the call, including one the user has just opened, along with any unsaved work. The import should always shut down its own Excel instances, whether it succeeds, fails or throws, and should never touch anyone else's. Messages and return values for ordinary failures should stay the same.

Two parts of the import start Excel, and each ends it differently. `getDataSet` starts an instance through the interop classes and closes it by hand at most of the places where it decides to stop, though not where the sheet has fewer rows than `columnsCount`. `getWorkSheets` starts one through `Activator.CreateInstance`, never closes it, and relies on killing processes by name in its `finally` block. Neither approach ties the end of Excel to the code that started it, and that is the common cause of both faults.

In `getDataSet` the same seven lines of closing, quitting, releasing and collecting appear in the handler for a missing worksheet, in the duplicate header check, in the header `catch`, in the failed cell check and at the end of a successful read. They only work for exits somebody remembered. If `Workbooks.Open` throws, `_Xcl` has already been created and nothing near it quits it. The plain cell read just before the `readsucc` check has no handler around it either, so an interop error there skips both the failure cleanup and the one at the end.

The missing worksheet handler has a further hole. `_Book` starts as null and is assigned only when the major version is 9 or greater than 9. With a version string such as "8.0" it stays null, the sheet lookup throws inside the `try`, and the handler shows its message and then calls `_Book.Close` on null. That second exception escapes the handler and Excel is left behind. It is an unlikely version to meet, but it shows that the cleanup code can itself be what prevents the cleanup.

`getWorkSheets` errs the other way. It records the ids of running EXCEL processes, and at the end it kills every EXCEL process whose id is not in that list. Suppose process 100 is running before the call, the import starts 200, and the user opens a spreadsheet as 300 while the names are being read. The `finally` block finds 200 and 300 missing from the list and kills both. The user loses whatever was unsaved in 300, simply because of when it started.

I want ownership to decide what gets closed. For the main read, `getDataSet` becomes a thin outer method that holds the application and workbook references, calls `ReadImportSheet` inside a `try`, and shuts both down in `finally`. The reading code keeps its body, but returning or throwing is now enough, because every way out passes through the same place. The public name, its parameter and its boolean result do not change, so existing callers compile and behave as before.

The references travel as `ref` parameters, and that is deliberate. If the reader merely returned the workbook, an exception during opening would lose the application object before the outer method knew about it. With `ref`, `_Xcl` is visible to the outer method as soon as it is assigned, so a failed open still leads to a quit. Both begin as null, which also covers the early return when `getWorkSheets` yields no names: at that point this method has started nothing and there is nothing to close.

I considered wrapping the existing body in one `try`/`finally` instead. It would give the same guarantee, but it would push the whole reading loop one level deeper for no gain. Splitting the method has a small practical benefit as well: by the time the shutdown runs, the reader has returned, so its local worksheet reference no longer keeps anything alive when `GC.Collect` is called. That matters because the worksheet and range objects are never released one by one.

The shutdown itself goes into `CloseImportExcel`, which accepts null for either argument. It closes the workbook without saving, releases it, quits the application, releases that, and then forces a collection as the present code does. A failure in `Close` must not prevent `Quit`, so each call has its own handler that writes to the log and carries on. This also stops a cleanup error from replacing the exception that explains why the import failed.

That choice has one visible consequence. Today, if `Close` or `Quit` throws after all the rows have been read, the error leaves `getDataSet` although the data is complete. Afterwards the error is logged and the method returns true. I think that is right, since a problem while putting Excel away says nothing about the imported rows.

For `getWorkSheets` I keep the late-bound calls as they are. Moving them to the interop types would be shorter, but the handler shows `ex.Message` directly, and a late-bound failure probably carries different text from a direct interop one. What changes is that the application, workbooks collection, workbook and worksheets collection are declared before the `try`, so the `finally` block can reach them. It releases the two collections and passes the application and workbook to `CloseImportExcel`. Each worksheet is released once its name has been read.

In the process example above, the new code quits 200 because it holds that object, and never looks at 300. The trade-off is that there is no longer a forced kill if Excel refuses to quit. I accept that: the failure is logged, and guessing which process is ours from its start time is exactly what puts the user's work at risk. With no use of `Process` left here, the diagnostics import gives way to the one for `Marshal`.

The version "8.0" example changes too. Under the present lines the missing worksheet message appears, then a null reference error leaves the handler and Excel keeps running. Under the new lines the handler shows the same message and returns false, and the outer `finally` sees a null workbook, skips the close and quits the application. For an ordinary missing worksheet, in Excel 12 for instance, the message and the false result are the same as now.

Messages still appear before Excel closes, because the `finally` block runs only after the reader has shown its text and returned. The duplicate header, header failure and failed cell paths keep returning false, and a row with a failed cell is still not added to the table. Nothing in the import's successful result depends on where the closing code lives.

A test needs a machine with Excel and should look at processes as well as return values. I would cover a successful import, a missing worksheet, a repeated header and a phone cell containing letters, checking each time that no extra Excel process remains once the import has finished. Two more cases pin down the faults themselves: an exception while reading a cell, which must reach the caller with Excel gone, and a separate Excel started during the worksheet listing, which must still be running afterwards with its workbook intact.

@@ -13,7 +13,7 @@
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
-using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Reflection;
 
 using Infragistics.Win;
@@ -214,8 +214,29 @@
         /// _data, and returns true only when every cell was read. Each failure shows a message and
         /// returns false. SelectedTemplate must be set, and its position fields, FirstRow and
         /// LastRow are parsed with Convert.ToInt32, so any non-empty value must be numeric.
+        /// The Excel instance used for reading is shut down before this method is left, whether it
+        /// returns or throws.
         /// </summary>
         public bool getDataSet(string FileName)
+        {
+            Excel._Application _Xcl = null;
+            Excel._Workbook _Book = null;
+            try
+            {
+                return ReadImportSheet(FileName, ref _Xcl, ref _Book);
+            }
+            finally
+            {
+                CloseImportExcel(_Xcl, _Book);
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for getDataSet. The Excel application and the workbook are handed back
+        /// through the ref parameters as soon as each one exists, so the caller can close them even
+        /// when this method throws. Nothing in here closes Excel itself.
+        /// </summary>
+        private bool ReadImportSheet(string FileName, ref Excel._Application _Xcl, ref Excel._Workbook _Book)
         {
             bool readsucc = true;
             _data = new DataSet("ExcelFile");
@@ -291,7 +312,7 @@
                 MessageBox.Show(ResManager.GetString(ResourceMessage.ReconciliationAdditionalInformation2), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            Excel._Application _Xcl = new Excel.ApplicationClass();
+            _Xcl = new Excel.ApplicationClass();
             // The major version picks the Open overload. "9.0" splits to 9 and uses the
             // 13-argument _Open, while "12.0" gives 12 and uses the 15-argument Open.
             string[] approw = _Xcl.Version.Split('.');
@@ -303,9 +324,6 @@
             else
                 appverstr = 0;
 
-            Excel._Workbook _Book;
-
-            _Book = null;
             if (appverstr == 9)
                 _Book = _Xcl.Workbooks._Open(FileName, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
             else if (appverstr > 9)
@@ -313,7 +331,7 @@
             Excel._Worksheet _Sheet;
             _Sheet = null;
             // Looking up a sheet name that is not in the workbook throws. The handler reports the
-            // name, closes the workbook and quits Excel before returning false.
+            // name and returns false.
             try
             {
                 _Sheet = (Excel.Worksheet)(_Book.Sheets[strSheetName]);
@@ -321,13 +339,6 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ResManager.GetString(ResourceMessage.WorksheetNotFound, strSheetName), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                _Book.Close(false, Missing.Value, Missing.Value);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_Book);
-                _Book = null;
-                _Xcl.Quit();
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_Xcl);
-                _Xcl = null;
-                GC.Collect();
                 return false;
             }
 
@@ -365,13 +376,6 @@
                                     if (_tbl.Columns[j].ColumnName == s1)
                                     {
                                         MessageBox.Show(ResManager.GetString(ResourceMessage.ReconciliationAdditionalInformation4, s1), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        _Book.Close(false, Missing.Value, Missing.Value);
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(_Book);
-                                        _Book = null;
-                                        _Xcl.Quit();
-                                        System.Runtime.InteropServices.Marshal.ReleaseComObject(_Xcl);
-                                        _Xcl = null;
-                                        GC.Collect();
                                         return false;
                                     }
                                 }
@@ -417,13 +421,6 @@
             {
                 MessageBox.Show(ResManager.GetString(ResourceMessage.ReconciliationAdditionalInformation0), ResManager.DefaultMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ApplicationClient.WriteExceptionToLog(ex);
-                _Book.Close(false, Missing.Value, Missing.Value);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_Book);
-                _Book = null;
-                _Xcl.Quit();
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(_Xcl);
-                _Xcl = null;
-                GC.Collect();
                 return false;
             }
 
@@ -505,17 +502,10 @@
                         nRow[j - 1] = _Sheet.get_Range(CollPosition, Missing.Value).Text.ToString();
                     }
 
-                    // Any failed cell ends the import right after that cell. Excel is closed,
-                    // false is returned, and the row being built is not added.
+                    // Any failed cell ends the import right after that cell. False is returned,
+                    // and the row being built is not added.
                     if (readsucc == false)
                     {
-                        _Book.Close(false, Missing.Value, Missing.Value);
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(_Book);
-                        _Book = null;
-                        _Xcl.Quit();
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(_Xcl);
-                        _Xcl = null;
-                        GC.Collect();
                         return readsucc;
                     }
                 }
@@ -533,44 +523,75 @@
             // reported as pending additions.
             _data.AcceptChanges();
 
-            // The workbook is closed without saving and Excel is quit. Both COM references are
-            // released and a collection is forced so the Excel process can exit.
-            _Book.Close(false, Missing.Value, Missing.Value);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(_Book);
-            _Book = null;
-            _Xcl.Quit();
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(_Xcl);
-            _Xcl = null;
+            return readsucc;
+        }
+
+        /// <summary>
+        /// Shuts down an Excel instance started by the import. Either argument may be null when
+        /// the import stopped before that object existed. A failure to close or quit is written to
+        /// the log and not thrown, so it neither stops the remaining steps nor hides the exception
+        /// that ended the import.
+        /// </summary>
+        private void CloseImportExcel(Excel._Application _Xcl, Excel._Workbook _Book)
+        {
+            if (_Book != null)
+            {
+                try
+                {
+                    // The first argument is SaveChanges, so the workbook is never saved.
+                    _Book.Close(false, Missing.Value, Missing.Value);
+                }
+                catch (Exception ex)
+                {
+                    ApplicationClient.WriteExceptionToLog(ex);
+                }
+                Marshal.ReleaseComObject(_Book);
+            }
+
+            if (_Xcl != null)
+            {
+                try
+                {
+                    _Xcl.Quit();
+                }
+                catch (Exception ex)
+                {
+                    ApplicationClient.WriteExceptionToLog(ex);
+                }
+                Marshal.ReleaseComObject(_Xcl);
+            }
+
+            // Sheets and ranges are not released one by one. The collection lets go of them so the
+            // Excel process can exit.
             GC.Collect();
-            return readsucc;
         }
 
         /// <summary>
         /// Opens the workbook through late-bound COM calls and returns its worksheet names in
         /// workbook order. If anything fails, it shows the exception message and returns an empty
-        /// array. It works in its own Excel instance, separate from the one getDataSet starts.
+        /// array. It works in its own Excel instance, separate from the one getDataSet starts, and
+        /// shuts down that instance only.
         /// </summary>
         private string[] getWorkSheets(string FileName)
         {
             string[] _names = new string[0];
-            ArrayList existingExcelIds = new ArrayList();
-            // Records the ids of EXCEL processes running before the call, so the finally block can
-            // tell them apart from the instance started here.
-            foreach (Process existingProcess in Process.GetProcessesByName("EXCEL"))
-            {
-                existingExcelIds.Add(existingProcess.Id);
-            }
+            // Declared outside the try block so that the finally block can close whatever was
+            // created before a failure.
+            Object oXLApplication = null;
+            Object oWorkBooks = null;
+            Object oWorkBook = null;
+            Object oWorkSheets = null;
             try
             {
-                Object oXLApplication = Activator.CreateInstance(Type.GetTypeFromProgID("Excel.Application"));
+                oXLApplication = Activator.CreateInstance(Type.GetTypeFromProgID("Excel.Application"));
                 Object[] ParamArray = new Object[1];
                 ParamArray[0] = FileName;
                 String[] NamedParameterNames = new String[1];
                 NamedParameterNames[0] = "FileName";
-                Object oWorkBooks = oXLApplication.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty, null, oXLApplication, null);
+                oWorkBooks = oXLApplication.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty, null, oXLApplication, null);
                 // Open is invoked with the path passed as the named argument FileName.
-                Object oWorkBook = oWorkBooks.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, oWorkBooks, ParamArray, null, System.Globalization.CultureInfo.CurrentCulture, NamedParameterNames);
-                Object oWorkSheets = oWorkBook.GetType().InvokeMember("Worksheets", BindingFlags.GetProperty, null, oWorkBook, null);
+                oWorkBook = oWorkBooks.GetType().InvokeMember("Open", BindingFlags.InvokeMethod, null, oWorkBooks, ParamArray, null, System.Globalization.CultureInfo.CurrentCulture, NamedParameterNames);
+                oWorkSheets = oWorkBook.GetType().InvokeMember("Worksheets", BindingFlags.GetProperty, null, oWorkBook, null);
                 int iWorkSheetCount = (int)oWorkSheets.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, oWorkSheets, null);
                 ArrayList aList = new ArrayList();
                 // Worksheets is indexed from 1, so Item receives i + 1, and ParamArray is reused
@@ -581,6 +602,7 @@
                     object oWorkSheet = oWorkSheets.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, oWorkSheets, ParamArray);
                     string strName = (string)oWorkSheet.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, oWorkSheet, null);
                     aList.Add(strName);
+                    Marshal.ReleaseComObject(oWorkSheet);
                 }
                 _names = (string[])aList.ToArray(typeof(string));
             }
@@ -590,15 +612,13 @@
             }
             finally
             {
-                // Every process named EXCEL that was not running before this call is killed here.
-                // This kills the instance started above, since it is never closed explicitly.
-                Process[] myProcesses = Process.GetProcessesByName("EXCEL");
-                foreach (Process myProcess in myProcesses)
-                {
-                    string exeName = myProcess.ProcessName;
-                    if (!existingExcelIds.Contains(myProcess.Id))
-                        myProcess.Kill();
-                }
+                // Only the instance started above is closed, through the references held here.
+                // Other Excel processes are left alone, even those started during this call.
+                if (oWorkSheets != null)
+                    Marshal.ReleaseComObject(oWorkSheets);
+                if (oWorkBooks != null)
+                    Marshal.ReleaseComObject(oWorkBooks);
+                CloseImportExcel((Excel._Application)oXLApplication, (Excel._Workbook)oWorkBook);
             }
 
             return _names;
